Clipboard text goes to the connected device with whatever line breaks the caller's string holds. Text copied on Windows usually uses carriage return plus line feed, and a receiver that expects plain line feeds may show stray characters or doubled blank lines. The reverse mismatch is possible too.

Let callers that send clipboard text, with or without a file list, ask for the line breaks to go out in one consistent style, either line feed or carriage return plus line feed. Calls that ask for nothing must send exactly the text they send today, and the message format must not change.

Both text-carrying forms of Send take clipData and hand it straight to the ClipboardSyncDataContract constructor next to the numeric type. Nothing between the parameter and the contract looks at the text, so its line breaks are whatever the source application put on the clipboard. Two pieces of text that look alike on this machine can therefore arrive at the device with different breaks, and a caller that knows what its receiver prefers has no way to say so at this point.

I want the choice to sit on the send call, because that is where the text is turned into a message, and because both overloads then behave the same. Leaving it to callers would work, but each would have to write its own replacement, and the obvious one-liner for producing carriage return plus line feed is wrong: replacing every line feed in text that already has the pair yields two carriage returns before the line feed. One private helper used by both overloads gets that right once.

The choice has three values: leave the text alone, use line feeds, or use carriage return plus line feed. A boolean would cover only one direction and would read poorly at a call site, where a bare true says nothing about which style is meant. I put a small enum, ClipdataLineEnding, beside the command, with Unchanged as its first member so that it is also the default value of the type.

The conversion goes in two steps. First every pair becomes a line feed, then every remaining lone carriage return becomes one as well. At that point the text has only one kind of break. If CrLf is wanted, each line feed is then expanded to the pair. The order matters: turning lone carriage returns into line feeds before handling the pairs would make one break into two.

Take the text "a\r\nb\nc". Today the contract receives exactly "a\r\nb\nc", with its mixed breaks. With Lf it receives "a\nb\nc", and with CrLf it receives "a\r\nb\r\nc". A second case is "a\r\n\r\nb", which has a blank line in the middle: today it goes out as it is, Lf gives "a\n\nb", and CrLf gives the same string back. Blank lines are kept, since I only change how a break is written and never how many there are.

Existing behaviour has to hold for everyone who does not opt in. The new parameter is optional and last in both signatures, and under Unchanged the helper returns the very string it was given. Direct calls with two arguments, or with three including a file list, keep their meaning, and a null third argument still selects the list overload because null does not convert to an enum. Two rare forms would stop compiling: a bare default literal as the third argument becomes ambiguous, and assigning Send to a delegate of the old shape no longer matches. I expect neither is in use, but a search for callers of Send should confirm it. The places I know of that construct this command with a message and await Run do not go through these signatures.

The helper also has to cope with missing text. A file transfer may well come with null or empty clipData, and today such a value reaches the contract without complaint here. Calling Replace on null would throw, so null and empty text are returned as they are in every mode. The file list itself continues to be passed along as given, and I leave its comment in place because it remains true.

I do not try to decide from ClipboardType whether conversion makes sense. Some types probably carry something other than plain text in the string, and guessing from the enum here would hide a rule that callers could not see. Since nothing is converted unless asked, a caller sending such content just leaves the option out. The message keeps its command name, its numeric type and its contract, so the receiver needs no new knowledge; only the characters inside the text differ.

Tests should pin down the text that ends up in the serialized message for both overloads. The useful inputs are mixed breaks, a lone carriage return, a blank line, text with no break at all, and null together with a file list. Each should be tried with Lf and CrLf, and once with no option to prove the text is untouched. Sending already converted text through the same option again should also leave it as it was, which guards against the doubled carriage return.

@@ -4,7 +4,9 @@
  * a FlowMessage with Cmd set to the RecvClipdataSyncCommand name. It wraps a
  * ClipboardSyncDataContract in a new body, serializes it with FlowMessage.ToJsonString and writes
  * it through the shared session. The overloads differ only in what the contract carries: a sync
- * on/off flag, a clipboard type with text, or a type with text and a file list.
+ * on/off flag, a clipboard type with text, or a type with text and a file list. The two overloads
+ * that carry text can also rewrite its line breaks to one style; by default the text is sent as
+ * given.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +17,19 @@
 
 namespace Quavilor.ValnoRia.Notification.Commands
 {
+    // How the line breaks in clipboard text are written when the text is sent.
+    public enum ClipdataLineEnding
+    {
+        // The text is sent exactly as it was given.
+        Unchanged,
+
+        // Every line break is sent as a line feed.
+        Lf,
+
+        // Every line break is sent as a carriage return followed by a line feed.
+        CrLf
+    }
+
     public class ClipdataSyncCommand : IFlowCommand
     {
         public FlowMessage Message { get; set; }
@@ -45,7 +60,8 @@
             await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToJsonString(message));
         }
 
-        public async static Task Send(ClipboardType type, string clipData)
+        public async static Task Send(ClipboardType type, string clipData,
+            ClipdataLineEnding lineEnding = ClipdataLineEnding.Unchanged)
         {
             LogManager.Instance.Write();
             var message = new FlowMessage();
@@ -53,13 +69,15 @@
             message.Body = new FlowMessageBody();
 
             // The ClipboardType is cast to int, so the contract carries the enum's numeric value.
-            ClipboardSyncDataContract data = new ClipboardSyncDataContract((int)type, clipData);
+            ClipboardSyncDataContract data = new ClipboardSyncDataContract((int)type,
+                ApplyLineEnding(clipData, lineEnding));
             message.Body.Clipboard = data;
 
             await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToJsonString(message));
         }
 
-        public async static Task Send(ClipboardType type, string clipData, List<FileDataContract> fileList)
+        public async static Task Send(ClipboardType type, string clipData, List<FileDataContract> fileList,
+            ClipdataLineEnding lineEnding = ClipdataLineEnding.Unchanged)
         {
             LogManager.Instance.Write();
             var message = new FlowMessage();
@@ -68,10 +86,30 @@
 
             // The file list is passed along as given; no check is made here for null or empty
             // lists.
-            ClipboardSyncDataContract data = new ClipboardSyncDataContract((int)type, clipData, fileList);
+            ClipboardSyncDataContract data = new ClipboardSyncDataContract((int)type,
+                ApplyLineEnding(clipData, lineEnding), fileList);
             message.Body.Clipboard = data;
 
             await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToJsonString(message));
         }
+
+        private static string ApplyLineEnding(string text, ClipdataLineEnding lineEnding)
+        {
+            // Missing text is passed on as given, whatever style is asked for.
+            if (lineEnding == ClipdataLineEnding.Unchanged || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Every kind of break is reduced to a line feed first, so that a break that is already
+            // a CR LF pair does not end up with a second carriage return.
+            var result = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (lineEnding == ClipdataLineEnding.CrLf)
+            {
+                result = result.Replace("\n", "\r\n");
+            }
+
+            return result;
+        }
     }
 }
